LessonDropdown's isDropdown controller should say whether the option list is open, but it follows input events instead. A click that opens nothing, for example on a non-interactable dropdown, still sets it to true. Opening by keyboard or from code leaves it false, and a stray Select while the list is open turns it false. The highlighted label can also lag behind when the dropdown's value changes without notification. Make the controller match the list's real open state and the highlight match the current value. The console messages on click and Select should go too.

The isDropdown controller is meant to describe one fact, whether the option list is on screen, yet the present code derives it from two events that only tend to coincide with that fact. OnPointerClick calls the base method and then sets "true" unconditionally. Select calls its base, sets "false" and empties _dropdownItemList. Neither asks whether a list has actually appeared or gone away.

The click path is the easiest to get wrong. The base OnPointerClick goes through Show, and Show returns without doing anything when the dropdown is inactive, not interactable, or still holds the previous list while it fades out. The override cannot tell, so it reports "true" anyway. Nothing has opened, so nothing will close, and the controller stays on "true" until some later Select happens to reset it.

The opposite error comes from openings that involve no pointer. Dropdown also opens on a submit event and through a direct call to Show, and neither passes through OnPointerClick. This is easy to reach: closing the list calls Select, which leaves the dropdown as the selected object, so pressing the submit key right afterwards opens it again. In that case the list is visible while the controller still says "false".

Select is a weak closing signal as well. Dropdown does call it from Hide, which is why the current code mostly works, but it is a public method that any script may call to move focus. If that happens while the list is open, the controller goes to "false" and the collected items are forgotten, although they are still on screen and a later value change ought to recolour them.

The highlight has a related fault. _curIndex is a private copy of the selection, written only in OnSelectLevel, so it is correct only as long as every change of value raises onValueChanged. Unity's Dropdown has ways of changing its value quietly: SetValueWithoutNotify does so by design, and in recent versions ClearOptions resets the value to 0 without raising the event. After either, the caption shows one option and the next list highlights another.

What both faults share is that this class mirrors state the base class already owns. I want to read that state at its source. For the selection, that is simply value. For the open state, Dropdown offers overridable steps in its opening and closing, and the blocker is the most fitting of them: CreateBlocker runs at the end of a successful Show, after the items exist, and DestroyBlocker runs as soon as the list is told to hide.

I considered keeping OnPointerClick and guarding it with IsInteractable, plus a matching OnSubmit override. That repeats part of the test inside Show, still misses a click during the fade, and does nothing for a direct Show call. DestroyDropdownList is another candidate for the closing side, but on a normal close it runs only after the fade delay, so the controller would turn "false" later than it does now. DestroyBlocker keeps that moment where it is, in the same Hide call that goes on to Select.

Take a dropdown that is not interactable, with the controller at "false", and click it. Under the present lines the base call opens nothing and the next statement still sets "true". With the state tied to the blocker, Show returns early, CreateBlocker is never reached, and the controller remains "false". Now open an interactable one with the submit key: today the controller remains "false" with the list showing, whereas the new override sets "true" once the blocker has been made.

For the highlight, suppose the user picks index 2 and a script then sets the value to 0 without notification. Today _curIndex is still 2, so when the list is next built the third label gets #FF7B52 and the first gets #FFB66D. Comparing each index with value gives the first label #FF7B52 and the third #FFB66D, in agreement with the caption. When the change does raise the event, value already holds the new index by the time OnSelectLevel runs, so the ordinary path gives the same colours as before.

The collected items still have to be dropped on close. CreateItem uses the list count as the index of the next item, so leftovers would shift every index in the next opening, and a recolour after the fade would touch destroyed objects. Clearing in DestroyBlocker covers both. Choosing an option sets the value before it hides the list, so the recolour still reaches live items first.

The colour choice currently exists twice, once in CreateItem and once in the loop of UpdateDropdownChildrenView, with the same two hex strings and the same label lookup. Since both copies must stop using _curIndex, I prefer one small private method that takes an item and its index and colours the label. Then the rule for which option counts as selected lives in a single place, and the two paths cannot drift apart. The colour values themselves stay as they are.

With the state handled elsewhere, the Select and OnPointerClick overrides have nothing left to do except write "Select..." and "OnPointClick" to the console, so they go, along with the event system import that only the click signature needs. Code that calls either method still compiles and gets the base behaviour. The visible difference is that calling Select no longer forces the controller to "false" while the list is open. The comments that describe a clear on Select and a stored index need to follow.

Tests should pin the controller's state rather than which method ran: "false" after clicking a disabled dropdown, "true" after a submit or a direct Show, still "true" after a Select with the list open, and "false" right after Hide. For colours, a quiet value change followed by an opening should highlight exactly one label, the one at value, and a second opening should do the same. One thing still to check is disabling the object while the list is open: recent Unity versions destroy the blocker at that point, so the controller is set during disable, which is probably harmless.

@@ -1,12 +1,11 @@
 /*
  * Extends Unity's Dropdown to colour option labels. The label at the current index gets the
  * highlight colour and every other label gets the second colour. Created option items are
- * collected in order, recoloured when the value changes, and the list is cleared on Select. An
- * isDropdown controller is set to true on click and false on Select.
+ * collected in order, recoloured when the value changes, and the list is cleared on close. An
+ * isDropdown controller is true while the option list is open and false otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class LessonDropdown : Dropdown
 {
@@ -22,7 +21,6 @@
     /// index.
     /// </summary>
     private List<DropdownItem> _dropdownItemList = new List<DropdownItem>();
-    private int _curIndex;
     #endregion
     #region Unity liftcycle
     /// <summary>
@@ -54,71 +52,62 @@
     protected override DropdownItem CreateItem(DropdownItem itemTemplate)
     {
         DropdownItem item = base.CreateItem(itemTemplate);
-        // The list count before Add is this item's index. Example: when _curIndex is 2, the third
+        // The list count before Add is this item's index. Example: when value is 2, the third
         // item created gets the highlight colour.
-        int itemIndex = _dropdownItemList.Count;
-        Text label = item.transform.Find("itemLabel").GetComponent<Text>();
-
-        Color color;
-        if (itemIndex == _curIndex)
-        {
-            ColorUtility.TryParseHtmlString("#FF7B52", out color);
-        }
-        else
-        {
-            ColorUtility.TryParseHtmlString("#FFB66D", out color);
-        }
-        label.color = color;
+        UpdateItemLabelColor(item, _dropdownItemList.Count);
         _dropdownItemList.Add(item);
         return item;
     }
 
     #endregion
 
-    #region EventSystems
+    #region Option list
     /// <summary>
-    /// Clearing the list makes the next CreateItem batch start again from index 0. Without it,
-    /// indices would keep growing and stop matching _curIndex.
+    /// The blocker is created only when the option list has really opened, whether by pointer,
+    /// submit key or a call to Show. A refused opening never gets here.
     /// </summary>
-    public override void Select()
+    protected override GameObject CreateBlocker(Canvas rootCanvas)
     {
-        base.Select();
-        Debug.Log("Select...");
+        GameObject blocker = base.CreateBlocker(rootCanvas);
+        _isDropdownController.SetSelectedState("true");
+        return blocker;
+    }
+    /// <summary>
+    /// The blocker is destroyed as soon as the option list closes. Clearing the items makes the
+    /// next CreateItem batch start again from index 0 and keeps destroyed items from being
+    /// recoloured.
+    /// </summary>
+    protected override void DestroyBlocker(GameObject blocker)
+    {
+        base.DestroyBlocker(blocker);
         _isDropdownController.SetSelectedState("false");
         _dropdownItemList.Clear();
-    }
-    public override void OnPointerClick(PointerEventData eventData)
-    {
-        base.OnPointerClick(eventData);
-        Debug.Log("OnPointClick");
-        _isDropdownController.SetSelectedState("true");
     }
     #endregion
     #region Private methods
     /// <summary>
-    /// Stores the new index and recolours only the items currently held in the list.
+    /// Recolours only the items currently held in the list. value already equals the new index.
     /// </summary>
     private void OnSelectLevel(int index)
     {
-        _curIndex = index;
         UpdateDropdownChildrenView();
     }
     private void UpdateDropdownChildrenView()
     {
         for (int i = 0; i < _dropdownItemList.Count; i++)
         {
-            Text label = _dropdownItemList[i].transform.Find("itemLabel").GetComponent<Text>();
-            Color color;
-            if (i == _curIndex)
-            {
-                ColorUtility.TryParseHtmlString("#FF7B52", out color);
-            }
-            else
-            {
-                ColorUtility.TryParseHtmlString("#FFB66D", out color);
-            }
-            label.color = color;
+            UpdateItemLabelColor(_dropdownItemList[i], i);
         }
+    }
+    /// <summary>
+    /// value can change without onValueChanged being raised, so it is read here and not mirrored.
+    /// </summary>
+    private void UpdateItemLabelColor(DropdownItem item, int index)
+    {
+        Text label = item.transform.Find("itemLabel").GetComponent<Text>();
+        Color color;
+        ColorUtility.TryParseHtmlString(index == value ? "#FF7B52" : "#FFB66D", out color);
+        label.color = color;
     }
     #endregion
 }
